While the document sorting popup is open, nothing remembers which order the list had when it opened. After trying a few buttons, a user who wants that order back has to recall it or close the popup and start over. Let the user return to the opening order without leaving the popup. The page should be able to bind a `ResetCommand`, enabled only while a different order is selected, and a read-only `IsSortChanged` flag, for showing or hiding the button. Resetting must send nothing to the list, and opening the popup must select the same button as today.

The popup works on one number. The class summary says the list opens it with its current SortNumber and gets the chosen order back on the way out. When the popup opens, OnNavigatingTo puts the incoming value into SortNumber and derives the six button flags from it. From then on SortNumber stands for whatever the user has picked last, because SetSortNumber writes over it: 4 when DocumentNameAsc is the selected button, 5 when it is DocumentNameDesc. The opening value has no place of its own, so the first tap on another button loses it.

That is the whole cause of the gap. The view model cannot offer a way back, because it no longer knows where back is. It also cannot tell the page whether the selection differs from what the list shows now, which a page would want to know before it offers a reset at all. Both needs come down to remembering one more integer, taken at the moment of opening.

Take an opening with SortNumber 2, expiry date newest first. Today ExpiryDateDesc becomes true and the other five flags false. The user taps name A-Z, the page calls SetSortNumber, and SortNumber becomes 4. At that point nothing in the object holds a 2 any more. With the opening number kept in _openingSortNumber, the same tap gives SortNumber 4 and IsSortChanged true. ResetCommand then puts SortNumber back to 2, sets ExpiryDateDesc, clears DocumentNameAsc, and IsSortChanged is false again.

The second case worth walking through is an opening without the parameter. The ContainsKey check then skips the assignment, and SortNumber keeps what it had, which is 0 on a fresh view model. Today that selects IssuedDateDesc. I record the opening number after that check and not inside it, so the same 0 becomes the value to return to. If the user goes on to name Z-A, SortNumber is 5, and a reset gives 0 with IssuedDateDesc selected. Recording it only inside the check would leave a stale number if the same view model were ever opened twice, the second time without the parameter.

I consider having reset go to a fixed default such as 0 instead. That needs no memory, but it answers a different question. Someone whose list is sorted by expiry date and who has tapped around wants the expiry order back, and issued date newest first is already one tap away as a button of its own. Closing and opening again is the present workaround, and it takes the user out of the popup for something that should be a single tap inside it.

SortNumber has to stop being an auto-property, because a change to it is what decides whether a reset makes sense. I put the re-evaluation in the setter and not in SetSortNumber, since the setter is public and is the one point that every assignment passes through. The property keeps its name, type and accessors, so the code that reads or assigns it goes on working. It raises no change notification of its own today, and I leave it that way, as nothing in this feature needs one.

The comparison lives in one small helper, UpdateSortChanged, which sets IsSortChanged and raises the can-execute change on ResetCommand. It has two callers: the setter, and OnNavigatingTo once the opening number is known. The second call is necessary. With an incoming 2 on a fresh object, the setter runs while _openingSortNumber is still 0 and so reports a change for a moment. Only the call after the opening number is stored settles it to false. That happens inside OnNavigatingTo, so the popup has probably not appeared yet, and the flag is right by the time the method ends.

I offer both a can-execute condition and a bindable flag because they serve different controls. A plain button follows the command's enabled state by itself, while a tappable label or image in Xamarin.Forms does not change its look, and the page may prefer to hide the control entirely. CanExecuteResetCommand returns the flag, so the two cannot drift apart. The flag's setter is private, since only the comparison should decide it.

The six flag assignments move out of OnNavigatingTo into ShowSortNumber, because reset needs precisely the same mapping. Copying them into the command would leave two tables that must agree for every sort number. The expressions stay as they are, so opening the popup selects the same button as before. For a number outside 0 to 5 no flag is true today; that remains so on opening, and a reset leads back to that same empty selection.

Inside the reset I assign SortNumber first and show the flags afterwards, since ShowSortNumber compares against SortNumber. Setting flags may wake the page through its bindings. The page calls SetSortNumber, probably only from a tap handler, and the present opening code already sets all six flags in the same manner. It still has to be checked that the page does not also react to plain value changes of the toggles, because two flags can be true for an instant while the selection moves.

The reset itself does not navigate. Unlike the command before it, which ends in PopupGoBackAsync, it only changes state in the view model, so nothing reaches the list until the user leaves the popup by one of the existing commands. ApplyCommand keeps its definition. The page needs a control bound to ResetCommand before users see any of this; until then the popup behaves as it does now.

A test should open with 2, select name A-Z, call SetSortNumber, and expect IsSortChanged true and the command executable. After executing it, SortNumber is 2, only ExpiryDateDesc is true, and the command is disabled. It should also cover going back to 2 by hand, which must clear the flag without a reset, an opening without the parameter, and a second opening with another number, which must replace the remembered one. Last, each number from 0 to 5 should still select its own single button on opening.

@@ -10,12 +10,19 @@
     /// gets the chosen order back through popup back-navigation. The numbers are the ones the list
     /// sorts by: 0 issued date newest first, 1 issued date oldest first, 2 expiry date newest
     /// first, 3 expiry date oldest first, 4 name A-Z, 5 name Z-A.
+    /// The popup keeps the number it was opened with, so the user can return to the list's
+    /// current order with ResetCommand after trying other buttons.
     /// </summary>
     public class DocumentSortingPopupViewModel : BaseViewModel, INavigationAware
     {
         private INavigationService _navigationService;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _applyCommand;
+        private DelegateCommand _resetCommand;
+
+        private int _sortNumber;
+        private int _openingSortNumber;
+        private bool _isSortChanged;
 
         private bool _issuedDateDesc;
         private bool _issuedDateAsc;
@@ -30,7 +37,28 @@
             Analytics.TrackEvent("Document Sorting Popup Page has been accessed");
         }
 
-        public int SortNumber { get; set; }
+        /// <summary>
+        /// The order selected at the moment. Every change re-evaluates whether there is
+        /// anything to reset.
+        /// </summary>
+        public int SortNumber
+        {
+            get { return _sortNumber; }
+            set
+            {
+                _sortNumber = value;
+                UpdateSortChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected order differs from the one the popup was opened with.
+        /// </summary>
+        public bool IsSortChanged
+        {
+            get { return _isSortChanged; }
+            private set { SetProperty(ref _isSortChanged, value); }
+        }
 
         public bool IssuedDateDesc
         {
@@ -79,6 +107,24 @@
             NavigationParameters param = new NavigationParameters();
             param.Add("FromDocumentPopup", true);
             await _navigationService.PopupGoBackAsync(param);
+        }
+
+        /// <summary>
+        /// Selects the order the popup was opened with again. The popup stays open and nothing
+        /// is sent to the list.
+        /// </summary>
+        public DelegateCommand ResetCommand =>
+            _resetCommand ?? (_resetCommand = new DelegateCommand(ExecuteResetCommand, CanExecuteResetCommand));
+
+        void ExecuteResetCommand()
+        {
+            SortNumber = _openingSortNumber;
+            ShowSortNumber();
+        }
+
+        bool CanExecuteResetCommand()
+        {
+            return IsSortChanged;
         }
 
         public DelegateCommand ApplyCommand =>
@@ -112,25 +158,11 @@
                 SortNumber = 5;
         }
 
-        public override void OnNavigatedFrom(NavigationParameters parameters)
-        {
-            base.OnNavigatedFrom(parameters);
-        }
-
-        public override void OnNavigatedTo(NavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-        }
-
-        /// <summary>
-        /// Shows the list's current order as the selected button.
-        /// </summary>
-        public override void OnNavigatingTo(NavigationParameters parameters)
-        {
-            base.OnNavigatingTo(parameters);
-            if (parameters.ContainsKey("SortNumber"))
-                SortNumber = Convert.ToInt32(parameters["SortNumber"]);
-
+        /// <summary>
+        /// The reverse of SetSortNumber: selects the button that belongs to SortNumber.
+        /// </summary>
+        private void ShowSortNumber()
+        {
             IssuedDateDesc = SortNumber == 0;
             IssuedDateAsc = SortNumber == 1;
             ExpiryDateDesc = SortNumber == 2;
@@ -138,5 +170,36 @@
             DocumentNameAsc = SortNumber == 4;
             DocumentNameDesc = SortNumber == 5;
         }
+
+        private void UpdateSortChanged()
+        {
+            IsSortChanged = SortNumber != _openingSortNumber;
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        public override void OnNavigatedFrom(NavigationParameters parameters)
+        {
+            base.OnNavigatedFrom(parameters);
+        }
+
+        public override void OnNavigatedTo(NavigationParameters parameters)
+        {
+            base.OnNavigatedTo(parameters);
+        }
+
+        /// <summary>
+        /// Shows the list's current order as the selected button.
+        /// </summary>
+        public override void OnNavigatingTo(NavigationParameters parameters)
+        {
+            base.OnNavigatingTo(parameters);
+            if (parameters.ContainsKey("SortNumber"))
+                SortNumber = Convert.ToInt32(parameters["SortNumber"]);
+
+            // Without the parameter, the number already in force is the one to return to.
+            _openingSortNumber = SortNumber;
+            UpdateSortChanged();
+            ShowSortNumber();
+        }
     }
 }
